Some staged markdown batches that ended in error cannot be reprocessed at all. If the error sits only on the batch header, with no failed item and no generated markdown linked, the request is refused with "Não há itens com erro nesta remarcação." The same refusal hits a batch whose failed items carry a log but not the error flag. Neither can be finalized, so the user is stuck. Both should be accepted and rerun, whether or not skipping failed items is allowed, without losing items or creating an empty batch. Other batches without errors must still be refused.

The entry point first tries to finalize the batch and then validates it, and these two steps do not agree on what an error is. The finalizing step treats an item as failed when STATUS_REMARCACAO_STG is set or LOG_REMARCACAO_STG is non-empty. The validation looks only at the flag, and its own comment admits that an item with a log but no flag does not satisfy the check. A batch in the space between the two definitions is neither finalized nor reprocessed.

Take a batch in status Erro with two items: one clean, the other with its flag false and the log "Preço inválido". The finalizing step finds a failed item and returns false. The validation then evaluates false for both items and throws "Não há itens com erro nesta remarcação.", which is simply wrong for a batch where an item log says otherwise.

The second stuck case has no failed item at all. Suppose a batch is in status Erro with ID_REMARCACAO null and two clean items, because the generation broke before it reached them. It cannot be finalized, since finalizing needs a linked PRD_REMARCACAO that is already Processado. Validation then refuses it with the same text. The header says Erro, nothing was generated, and a rerun is exactly what the user needs.

For the first case the remedy is to give the failed-item rule one definition and have validation use it. I put it in ItemComErro, which returns true for the flag or a non-empty log. The same expression is currently spelled out in the finalizing step, the skip path, the split, the item snapshot and the final response. Fixing only the validation would leave that many copies free to drift again, so each of them calls the helper. Their results do not move, because the condition is the same one.

For the second case I want a narrow definition, not a general relaxation of validation. FalhaSomenteNoCabecalho requires status Erro, a null ID_REMARCACAO, at least one item, and no failed item. The null link matters most: if a PRD_REMARCACAO is linked but not yet Processado, a rerun could generate a second one for the same prices. Such a batch keeps being refused, as today.

The status condition is equally deliberate. Validation lets through 'Erro', 'Processado Parcial' and 'Gerada e Não Processada', but only Erro is itself evidence of a failure. A partial or generated batch with no failed item and no link is an odd state that I would rather not rerun on a guess. An Erro batch with an empty item list is also still refused, since there is nothing to send to the procedure.

Accepting the header-only batch in validation is not enough once skipping is allowed. ProcessarComSkip asks whether clean items exist, and when they do it goes directly to SplitEmClone. With two clean items and none failed, existemLimpos is true, so the split would select zero items and create a new batch with nothing in it. The guard therefore also has to send a header-only failure through TentarProcessarTudoComSkip, the way a batch in which every item failed already goes.

I considered sending this case to ProcessarSemSkip instead, which reruns the whole batch in place. It would avoid the empty batch, but a rerun that ends with one clean item and one failed would stop there and make the user ask a second time for the split. The skip path already handles that mix after its first rerun, so reusing it gives the user the same outcome as a batch whose items all failed.

That reuse exposes a subtle problem with the snapshots. itensErroSnapshot is taken before the rerun, so for a header-only failure it is empty. If the rerun leaves a mix, SplitEmClone receives the reloaded batch and moves its failed items out, and if the procedure then fails on the new batch, the restore probably rebuilds the removed rows from that snapshot. With an empty list there would be nothing to rebuild from, and the failed items would be gone.

So once the reloaded entity replaces stg, I take the item snapshot again, but only when the failure was header-only. With one clean and one failed item after the rerun, the fresh snapshot holds the failed one, which is exactly the one the split moves. When every item had failed before the rerun, the older snapshot already covers all of them, and I leave it alone so that restore keeps the logs it keeps today.

The header snapshot stays the pre-run one in both cases. Its status is Erro for this new case, which validation accepts, and the re-created item would be a failed one, so the batch stays eligible for another attempt. Taking the header again after the rerun would depend on whatever status the procedure leaves, and I cannot be sure that is always an accepted one. falhaSomenteCabecalho has to be computed before the rerun, because stg is replaced afterwards and may look quite different.

Three comments need care. The one in the entry method says validation rejects a batch with no failed items, which is no longer always so. The summary of ProcessarComSkip says that clean items lead straight to the split, which now needs the header-only exception. The remark that the snapshots still hold the pre-run state is true only for the header in the new case. The exception text itself stays, since it remains accurate for the batches that still reach it.

The controller that calls this use case passes the batch ID and returns the result directly, so no signature has to change. What a caller notices is that these two kinds of batch now get a normal reprocessing response, or a procedure failure, where they used to get the refusal. Every other refusal keeps its condition and wording.

Tests should pin the acceptance boundary first: a log without a flag is accepted, Erro with no link and clean items is accepted, and the same batch with a link to an unprocessed PRD_REMARCACAO, with status 'Processado Parcial', or with no items is refused. With skipping allowed, a header-only batch must reach the procedure under its own ID before any new batch is added. The last case is the most valuable: a header-only rerun ends in a mix, the second procedure call throws, and the failed item must be back in the batch with its log.

@@ -48,8 +48,9 @@
             {
                 PRD_REMARCACAO_STG stg = RemarcacaoStgRepository.ObterRemarcacaoStgPorIdComItens(idPrdRemarcacaoStg);
 
-                // Must run before ValidarRemarcacaoInicial, which would reject a batch with no
-                // failed items; such a batch is finalized here instead.
+                // Must run before ValidarRemarcacaoInicial, which rejects a batch with no failed
+                // items unless its error is only in the header and it has no ID_REMARCACAO; a
+                // batch already linked to a processed PRD_REMARCACAO is finalized here instead.
                 if (TentarFinalizarRemarcacaoGeradaSemErro(stg))
                     return null;
 
@@ -88,10 +89,8 @@
             if (stg.STATUS_PROCESSAMENTO != statusGerada && stg.STATUS_PROCESSAMENTO != statusErro)
                 return false;
 
-            // An item counts as failed when its flag is set or its log is non-empty; one such item
-            // is enough to skip finalizing.
-            bool possuiItemComErro = stg.PRD_SKU_REMARCACAO_STG_LISTA
-                .Any(s => s.STATUS_REMARCACAO_STG || !string.IsNullOrEmpty(s.LOG_REMARCACAO_STG));
+            // One failed item is enough to skip finalizing.
+            bool possuiItemComErro = stg.PRD_SKU_REMARCACAO_STG_LISTA.Any(ItemComErro);
             if (possuiItemComErro)
                 return false;
 
@@ -132,12 +131,43 @@
                 throw new Exception("Não é possível reprocessar remarcação com status diferente de 'Erro', 'Processado Parcial' ou 'Gerada e Não Processada'.");
             }
 
-            // Only the STATUS_REMARCACAO_STG flag counts here; an item with a log but no flag does
-            // not satisfy this check.
-            bool possuiItemComErro = stg.PRD_SKU_REMARCACAO_STG_LISTA
-                .Any(s => s.STATUS_REMARCACAO_STG);
-            if (!possuiItemComErro)
+            // An item with a log but no flag is enough here, the same rule that keeps
+            // TentarFinalizarRemarcacaoGeradaSemErro from finalizing the batch.
+            bool possuiItemComErro = stg.PRD_SKU_REMARCACAO_STG_LISTA.Any(ItemComErro);
+
+            // Without failed items the batch is still accepted when the error is in the header
+            // and nothing was generated, because only a rerun can move it forward.
+            if (!possuiItemComErro && !FalhaSomenteNoCabecalho(stg))
                 throw new Exception("Não há itens com erro nesta remarcação.");
+        }
+
+        /// <summary>
+        /// An item counts as failed when its flag is set or its log is non-empty. Every check for
+        /// failed or clean items in this class goes through here.
+        /// </summary>
+        private static bool ItemComErro(PRD_SKU_REMARCACAO_STG sku)
+        {
+            return sku.STATUS_REMARCACAO_STG || !string.IsNullOrEmpty(sku.LOG_REMARCACAO_STG);
+        }
+
+        /// <summary>
+        /// True when the batch has status Erro and no linked PRD_REMARCACAO although none of its
+        /// items failed. For example, status Erro with two clean items and no ID_REMARCACAO gives
+        /// true; the same batch with an ID_REMARCACAO, or with no items at all, gives false.
+        /// </summary>
+        private static bool FalhaSomenteNoCabecalho(PRD_REMARCACAO_STG stg)
+        {
+            byte statusErro = Convert.ToByte(LX_STATUS_PROCESSAMENTO.Erro.Value);
+            if (stg.STATUS_PROCESSAMENTO != statusErro)
+                return false;
+
+            // A linked PRD_REMARCACAO means something was already generated; rerunning the batch
+            // could generate it a second time.
+            if (stg.ID_REMARCACAO != null)
+                return false;
+
+            return stg.PRD_SKU_REMARCACAO_STG_LISTA.Any()
+                && !stg.PRD_SKU_REMARCACAO_STG_LISTA.Any(ItemComErro);
         }
 
         /// <summary>
@@ -179,20 +209,23 @@
         }
 
         /// <summary>
-        /// If the batch already has clean items, the failed ones go straight to a new batch. If
-        /// every item failed, the whole batch is rerun first. For example, three failed items rerun
-        /// to two clean and one failed trigger a split of that one; three clean or three failed
-        /// return directly.
+        /// If the batch has both clean and failed items, the failed ones go straight to a new
+        /// batch. If every item failed, or the error is only in the header and no item failed, the
+        /// whole batch is rerun first. For example, three failed items rerun to two clean and one
+        /// failed trigger a split of that one; three clean or three failed return directly.
         /// </summary>
         private ReprocessamentoRemarcacaoResponse ProcessarComSkip(PRD_REMARCACAO_STG stg)
         {
             RemarcacaoStgSnapshot headerSnapshot = CriarSnapshotCabecalho(stg);
             List<SkuErroSnapshot> itensErroSnapshot = CriarSnapshotItensErro(stg);
 
-            bool existemLimpos = stg.PRD_SKU_REMARCACAO_STG_LISTA.Any(s => !s.STATUS_REMARCACAO_STG
-                && string.IsNullOrEmpty(s.LOG_REMARCACAO_STG));
-
-            if (!existemLimpos)
+            bool existemLimpos = stg.PRD_SKU_REMARCACAO_STG_LISTA.Any(s => !ItemComErro(s));
+
+            // Evaluated before the rerun, which changes the header and the items. Splitting such a
+            // batch right away would create a new batch without any item.
+            bool falhaSomenteCabecalho = FalhaSomenteNoCabecalho(stg);
+
+            if (!existemLimpos || falhaSomenteCabecalho)
             {
                 ReprocessamentoRemarcacaoResponse respostaInicial = TentarProcessarTudoComSkip(
                     stg, headerSnapshot, itensErroSnapshot,
@@ -202,8 +235,15 @@
                     return respostaInicial;
 
                 // The reloaded entity replaces stg so the split uses post-run statuses; the
-                // snapshots still hold the pre-run state.
+                // header snapshot still holds the pre-run state.
                 stg = stgPosProc;
+
+                // With a header-only failure the pre-run item snapshot is empty, so it is taken
+                // again here; otherwise the items that the split removes could not be recreated
+                // if the procedure fails on the new batch. When every item had failed, the
+                // pre-run snapshot already holds all of them and is kept.
+                if (falhaSomenteCabecalho)
+                    itensErroSnapshot = CriarSnapshotItensErro(stg);
             }
 
             return SplitEmClone(stg, headerSnapshot, itensErroSnapshot);
@@ -249,10 +289,10 @@
             // execOk and execErro use complementary conditions, so every item lands in exactly one
             // list.
             var execOk = stgPosProc.PRD_SKU_REMARCACAO_STG_LISTA
-                .Where(s => !s.STATUS_REMARCACAO_STG && string.IsNullOrEmpty(s.LOG_REMARCACAO_STG))
+                .Where(s => !ItemComErro(s))
                 .ToList();
             var execErro = stgPosProc.PRD_SKU_REMARCACAO_STG_LISTA
-                .Where(s => s.STATUS_REMARCACAO_STG || !string.IsNullOrEmpty(s.LOG_REMARCACAO_STG))
+                .Where(ItemComErro)
                 .ToList();
 
             // Two clean items and zero failed, or zero clean and two failed, both end here; only a
@@ -282,7 +322,7 @@
             // Materialized with ToList because the loop below removes items from the same
             // collection, which would break a live enumeration.
             var itensComStatus = stg.PRD_SKU_REMARCACAO_STG_LISTA
-                .Where(s => s.STATUS_REMARCACAO_STG || !string.IsNullOrEmpty(s.LOG_REMARCACAO_STG))
+                .Where(ItemComErro)
                 .ToList();
 
             // The header is copied field by field with no ID_REMARCACAO link and status
@@ -399,7 +439,7 @@
         private List<SkuErroSnapshot> CriarSnapshotItensErro(PRD_REMARCACAO_STG stg)
         {
             return stg.PRD_SKU_REMARCACAO_STG_LISTA
-                .Where(i => i.STATUS_REMARCACAO_STG || !string.IsNullOrEmpty(i.LOG_REMARCACAO_STG))
+                .Where(ItemComErro)
                 .Select(i => new SkuErroSnapshot
                 {
                     IdPrdSkuRemarcacaoStg = i.ID_PRD_SKU_REMARCACAO_STG,
@@ -459,7 +499,7 @@
         {
             byte statusConcluido = Convert.ToByte(LX_STATUS_PROCESSAMENTO.Concluido.Value);
             bool possuiItemComErro = stg.PRD_SKU_REMARCACAO_STG_LISTA
-                .Any(s => s.STATUS_REMARCACAO_STG || !string.IsNullOrEmpty(s.LOG_REMARCACAO_STG));
+                .Any(ItemComErro);
 
             bool concluida = stg.STATUS_PROCESSAMENTO == statusConcluido
                 && string.IsNullOrEmpty(stg.LOG_ERRO)
